The level-up popup shows the same number on every soldier slot: the player's new level. Soldiers need not share the player's level, so a soldier at level 9 is announced as level 12 whenever the player reaches 12, and the code opening the popup has no way to say otherwise. Let that code optionally supply each soldier's own level together with its icon, and show that level on the matching slot. Pages that supply only icons must keep looking exactly as they do now, including which slots are shown or hidden.

The soldier part of the popup is driven by soldierIcons alone. DoOnShow takes the length of that array as the slot count, loads one sprite per entry, and then writes pageData.newLv into every level label. The comment above that assignment says so openly: the soldier label shows the host's new level. That is only right when every soldier happens to sit at the player's level, and PageData has no field through which a caller could state anything different.

The file already holds the shape I need. SoldierInfo pairs strIcon with nLv, which is exactly an icon and a level for one slot, yet the slot-filling lines never touch it and PageData does not carry it. So I give PageData an optional array of SoldierInfo called soldierInfos. Callers have to fill it by name, so it follows the naming of soldierIcons next to it.

A parallel int array of soldier levels would also work, but it would bring two arrays that must agree in length, and I would have to decide what a missing level means. Changing the type of soldierIcons would be tidier on paper but would break any code that assigns strings to it. A separate field avoids both problems. PageData is a struct, so code that does not know about the new field leaves it null, provided it builds the page with a default value or an object initializer, which is probably how callers do it.

I do not want the loop to branch on which source is in use for the icon and again for the level. A small helper, GetSoldierInfos, settles that once: it returns soldierInfos when it is not null, and otherwise builds an array from soldierIcons with nLv set to newLv in every entry. The loop then reads strIcon and nLv from one array. The fallback costs one tiny allocation each time the popup is shown, which does not matter for a window like this.

Take a page with newLv 12 and soldierIcons holding "a" and "b". Under the present lines soldierCount is 2, slots 0 and 1 load "a" and "b", and both labels read "12". Under the new lines the helper returns two entries with those icons and level 12, so the count, sprites and labels are the same. Now let the page carry soldierInfos with "a" at 12 and "b" at 9. Today that second level cannot be expressed at all, and "b" is labelled "12"; with the new lines the labels read "12" and "9".

A few edges need a firm answer. If both arrays are set, soldierInfos wins and soldierIcons is not read, so the two never have to match. An empty soldierInfos array is not null, so it counts as zero soldiers and no slot takes the filling branch. A page with neither array still fails on soldierIcons.Length at the same point in DoOnShow as it does now; I leave that alone, since it is not what is being asked. An entry whose nLv was never assigned shows "0", because the value is displayed as given. I say so on the field instead of guessing a replacement level.

Several comments stop being true and have to move with the code. The file header says each slot gets the new level, the note above the loop speaks of the icon count, and the remark on the label says it shows the host's level. Each is reworded to cover both sources. The limit of three slots stays, so a fourth soldier entry is ignored just as a fourth icon is.

Checks should pin down both paths. An icons-only page with two icons should give two labels equal to newLv, with the third slot hidden. A page with entries at different levels should show each level on the slot with the same index as its icon. A page with both arrays filled differently should follow soldierInfos in count, icon and level. Whoever opens this popup still has to start filling the new field before players see any difference, and that remains to be done on the calling side.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's level-up popup. On show it fills the old and new level, the name and the
  * experience bar from a PageData, and plays the level-up effect. It fills up to three soldier
- * slots, each with an icon, an effect and the new level. While open it sends
+ * slots, each with an icon, an effect and a level: the soldier's own level when the page carries
+ * SoldierInfo entries, the player's new level when it carries only icons. While open it sends
  * SET_VICTORY_MENGHEI_VISIBLE false, and Hide sends it true again before requesting skill info
  * when the page carried any.
  */
@@ -25,12 +26,21 @@
 		public string[] soldierIcons;
 
 		public object unlockSkills;
+
+		/// <summary>
+		/// Optional. When set, it is used instead of soldierIcons and each slot shows its own level.
+		/// When null, the slots come from soldierIcons and all show newLv.
+		/// </summary>
+		public UIWindowHostLvUpTips.SoldierInfo[] soldierInfos;
 	}
 
 	public struct SoldierInfo
 	{
 		public string strIcon;
 
+		/// <summary>
+		/// Shown on the slot as given, so an unassigned level reads 0.
+		/// </summary>
 		public int nLv;
 	}
 
@@ -102,24 +112,43 @@
 		// instead of throwing.
 		this.imgProgress.fillAmount = (float)pageData.curExp / (float)pageData.curMaxExp;
 		BattleEffectManager.PlayEffect(this.objHostLvupEffect);
-		int soldierCount = pageData.soldierIcons.Length;
-		// Slots beyond the icon count are hidden, and icons beyond the third are ignored; with two
-		// icons, slots 0 and 1 show and slot 2 hides.
+		UIWindowHostLvUpTips.SoldierInfo[] soldiers = UIWindowHostLvUpTips.GetSoldierInfos(pageData);
+		int soldierCount = soldiers.Length;
+		// Slots beyond the soldier count are hidden, and soldiers beyond the third are ignored; with
+		// two soldiers, slots 0 and 1 show and slot 2 hides.
 		for (int i = 0; i < 3; i++)
 		{
 			if (i < soldierCount)
 			{
 				this.transSoldiers[i].parent.gameObject.SetActive(true);
-				this.transSoldiers[i].GetComponent<Image>().sprite = Utils.LoadSprite(pageData.soldierIcons[i], null, true);
+				this.transSoldiers[i].GetComponent<Image>().sprite = Utils.LoadSprite(soldiers[i].strIcon, null, true);
 				BattleEffectManager.PlayEffect(this.objSoldierLvupEffect[i]);
-				// The soldier level label shows the host's new level.
-				this.soldiersLv[i].text = pageData.newLv.ToString();
+				// The soldier's own level, or the host's new level when the page gave only icons.
+				this.soldiersLv[i].text = soldiers[i].nLv.ToString();
 			}
 			else
 			{
 				this.transSoldiers[i].parent.gameObject.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the page's soldier entries, or builds them from soldierIcons at the host's new level.
+	/// </summary>
+	private static UIWindowHostLvUpTips.SoldierInfo[] GetSoldierInfos(UIWindowHostLvUpTips.PageData pageData)
+	{
+		if (pageData.soldierInfos != null)
+		{
+			return pageData.soldierInfos;
+		}
+		UIWindowHostLvUpTips.SoldierInfo[] infos = new UIWindowHostLvUpTips.SoldierInfo[pageData.soldierIcons.Length];
+		for (int i = 0; i < infos.Length; i++)
+		{
+			infos[i].strIcon = pageData.soldierIcons[i];
+			infos[i].nLv = pageData.newLv;
+		}
+		return infos;
 	}
 
 	protected void OnClickBtnClose()
